The two tests that finish a race each press a results button and then spin frames until the race level unloads, copying the same capped loop. A shared way to leave the race is wanted, so the cap and its purpose live in one place.

The single-race test presses "reset" and the campaign test presses "city". Each then runs the same loop: up to 100 frames of Reproductor.Fotograma while Application.loadedLevelName is still "Carrera". Only after that does each assert which level it reached, "Presentacion" or "Ciudad". The loop is copied word for word and its cap carries no comment. Corre and EsperaTurno explain their own caps, so this one is the odd one out. Any future test that leaves the race from its results would have to copy it a third time.

I want one small instance method that presses the given button and runs frames until the race level gives way, with the 100-frame cap and a comment saying why it exists. I am leaving the level assertion in each test, because the target level is exactly what differs between them and it is what the tests check. I also considered folding in the unbounded wait for "Carrera" inside Prepara. That loop waits for a level to arrive rather than leave, and giving it a cap would change how a broken level load fails. So it stays as it is, and this refactor changes no behaviour.

The edge cases stay the same. If the level never unloads, the helper returns after 100 frames and the following Assert.Equal fails, showing "Carrera" as the actual value, just as the inline loop does today. If the level changes on the first frame, the loop ends at once. In the single-race test, pressing "reset" runs frames until loadedLevelName is no longer "Carrera", and the assertion then confirms it is "Presentacion". In the campaign test, pressing "city" ends the loop on "Ciudad". After that the checks on datos.estadisticas, the sestercios and the saved campaign file read the same state as before.

The helper sits beside the other private helpers, such as Corre and MiEquipo, and follows their comment style. Both tests keep their assertions unchanged. No test is dropped or loosened.

@@ -101,6 +101,15 @@
 
 	Jugador MiEquipo() { return ((Jugador[])Privado("jugadores"))[(int)Privado("miJugador")]; }
 
+	// presses a button of the results and runs frames until the race level gives way to the next
+	void Sale(string boton)
+	{
+		Reproductor.Pulsa(boton);
+		// The 100-frame cap ends a race that never unloads instead of hanging the test; the
+		// caller's check of the loaded level then fails.
+		for (int f = 0; f < 100 && Application.loadedLevelName == "Carrera"; f++) Reproductor.Fotograma();
+	}
+
 	[Fact]
 	public void UnaCarreraSueltaLlegaALosResultadosYVuelveAlMenu()
 	{
@@ -113,8 +122,7 @@
 		Jugador yo = MiEquipo();
 		Assert.True(yo.finalizado);
 		Assert.Contains(Reproductor.pantalla, l => l.StartsWith("Label: ") && l.Contains(" " + yo.nombre));
-		Reproductor.Pulsa("reset");
-		for (int f = 0; f < 100 && Application.loadedLevelName == "Carrera"; f++) Reproductor.Fotograma();
+		Sale("reset");
 		Assert.Equal("Presentacion", Application.loadedLevelName);
 		Assert.Empty(Reproductor.errores);
 	}
@@ -126,8 +134,7 @@
 		Corre();
 		// the winnings and bet, or the offer to save a dying auriga
 		Assert.Contains(Reproductor.pantalla, l => l.StartsWith("Label: WINNINGS ") || l == "Button [saveAuriga]");
-		Reproductor.Pulsa("city");
-		for (int f = 0; f < 100 && Application.loadedLevelName == "Carrera"; f++) Reproductor.Fotograma();
+		Sale("city");
 		Assert.Equal("Ciudad", Application.loadedLevelName);
 		Assert.StartsWith("1|", datos.estadisticas);
 		Assert.NotEqual(5000, datos.sestercios);
